The global deployment warning reads the same whether a solution manifest lacks the web application sections or declares them with nothing inside. Someone who sees a DwpFiles section in the manifest can't tell why it didn't count. When the warning is raised, its text should also say which of the four sections are declared but empty. An ApplicationResourceFiles section with no item collection should count as empty, not fail the check. Otherwise the conditions and wording stay the same.

The rule goes through four kinds of content, and each check has the same shape: the section is not null and its count is above zero. A section that is null and one that is present with no entries therefore fall through in the same way and end at the same notification. The text is only the template formatted with ReadableElementName, so the distinction the code has just tested for is lost before the reader sees it. A developer who declares an empty section gets a warning that seems to contradict the manifest.

The natural place to repair this is just before Notify. By then every early return has been passed, so no section holds anything, and a section that is not null must be an empty one. A small helper can rely on that and needs only null tests, without repeating the counts. I prefer this to collecting names inside each check, because that would tangle the early returns with message building and do work for solutions that never get a warning.

I append the hint after string.Format and do not add a second placeholder to the template. The template comes from MessageTemplate(), and a new placeholder there would leave a dangling phrase whenever no section is declared. With an appended sentence, a solution with no such sections keeps exactly the text it has today. The arguments to Notify also stay as they are apart from the message, including the suppression info.

Take a solution where DwpFiles is present with zero entries and the other sections are null. Today the message is the formatted template alone. With the change it is that text followed by " Declared but empty: DwpFiles." If an assembly also has a SafeControls collection with no entries, the ending becomes " Declared but empty: SafeControls, DwpFiles." SafeControls sits on each assembly, so I name it once if any assembly declares it, however many do.

ApplicationResourceFiles needs one more step, because its entries sit one level down in Items. The present condition tests the section for null but calls Items.Count() directly, and if Items is null that call throws ArgumentNullException. An empty element probably produces just that state, which is the very case the hint is meant to explain. I therefore let a null Items count as empty. Such a solution then reaches the remaining checks and, if they find nothing, gets the warning ending in " Declared but empty: ApplicationResourceFiles."

The hint depends on the model leaving an undeclared section null. The existing null tests suggest that it does, but it still has to be checked: if the model always creates empty collections, the hint would name sections nobody wrote. Tests should pin down the unchanged text with all sections null, one empty section, two empty sections in their fixed order, and a resource section whose Items is null. One more should confirm that a single filled section still suppresses the warning while another is empty. The names are joined through ToArray(), so string.Join works on older framework versions too, and the list needs the System.Collections.Generic import.

@@ -2,9 +2,11 @@
  * Warns that a solution would be deployed globally when it carries none of the items that tie it
  * to a web application: safe controls on an assembly, application resource files, DWP files or
  * code access security. Each check returns as soon as one such item is found. The notification is
- * raised only when all four are absent or empty.
+ * raised only when all four are absent or empty. Sections that are declared but empty are named at
+ * the end of the message, so that they can be told apart from sections that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -37,15 +39,38 @@
                 if (solution.Assemblies.Where(t => t.SafeControls != null && t.SafeControls.Count() > 0).Count() > 0)
                     return;
             }
-            // Checks the Items count, not just whether the section exists.
-            if (solution.ApplicationResourceFiles != null && solution.ApplicationResourceFiles.Items.Count() > 0)
+            // Checks the Items count, not just whether the section exists. No Items at all counts as empty.
+            if (solution.ApplicationResourceFiles != null && solution.ApplicationResourceFiles.Items != null
+                && solution.ApplicationResourceFiles.Items.Count() > 0)
                 return;
             if (solution.DwpFiles != null && solution.DwpFiles.Count() > 0)
                 return;
             if (solution.CodeAccessSecurity != null && solution.CodeAccessSecurity.Count() > 0)
                 return;
             var msg = string.Format(this.MessageTemplate(), solution.ReadableElementName);
+            var emptySections = GetEmptySections(solution);
+            if (emptySections.Count > 0)
+                msg += " Declared but empty: " + string.Join(", ", emptySections.ToArray()) + ".";
             this.Notify(solution, msg, notifications, solution.GetSuppressMessageInfo());
+        }
+
+        /// <summary>
+        /// Names the sections that are declared without any item. Visit calls this only after all
+        /// four checks found nothing, so a section that is not null here is an empty one.
+        /// </summary>
+        private static List<string> GetEmptySections(SolutionDefinition solution)
+        {
+            var sections = new List<string>();
+            // SafeControls belong to an assembly, they are named once for all assemblies.
+            if (solution.Assemblies != null && solution.Assemblies.Where(t => t.SafeControls != null).Count() > 0)
+                sections.Add("SafeControls");
+            if (solution.ApplicationResourceFiles != null)
+                sections.Add("ApplicationResourceFiles");
+            if (solution.DwpFiles != null)
+                sections.Add("DwpFiles");
+            if (solution.CodeAccessSecurity != null)
+                sections.Add("CodeAccessSecurity");
+            return sections;
         }
     }
 
